The outside-tap close behaviour fires when it should not. Right after a panel is registered, the same touch that opened it can close it again at once. A finger that lands on the panel and then slides over other UI closes it mid-drag. When the registered object is a plain container whose visible parts are its children, tapping one of its own buttons or labels closes it too.

The panel should close only on a touch that starts after registration and lands on UI outside the panel and everything inside it. Tapping empty screen space should still leave the panel open.

Today `Update` raycasts the first touch on every frame in which any touch exists, whatever its phase. It builds a `PointerEventData` from `Input.GetTouch(0).position` and collects every UI hit with `EventSystem.current.RaycastAll`. If no hit is exactly the registered `target`, it calls `callback` and deactivates itself. The `isStratTouch` field is written here (set to false on every frame that has a touch while registered) and in `LogoutEvent`, but nothing ever reads it. It looks like an idea of tracking the start of a touch that never got finished.

Because the phase is ignored, a touch counts as an "outside tap" for as long as it is held. Opening a panel usually happens from a button, whose click fires when the finger lifts. `RegisterEvent` activates this object in that frame. If this object's `Update` runs while that touch is still listed with an Ended phase, which depends on execution order but is plausible, the raycast hits the opener button, not the target. The panel closes in the same gesture that opened it. The same flaw hits drags: a finger that goes down on the panel and then moves over a neighbouring button is re-raycast each frame, and the first frame it sits over foreign UI closes the panel.

The second cause is the identity test `item.gameObject == target`. `RaycastAll` reports the graphics under the point, and each result carries the GameObject of the graphic that was hit. If the target root has its own raycastable Image, the root appears in the results and the test passes. Many panels are an empty RectTransform with a background, buttons and texts as children. Then only those children are reported, none equals `target`, and tapping the panel's own "OK" button closes the panel.

Two examples. Say an opener button at (100, 50) registers a panel, and the opening touch is still reported that frame. Today the raycast at (100, 50) returns the opener's Text and Image. `isDetectTarget` stays false and the callback runs before the user has seen the panel. After the change that touch is not in its Began phase, so Update returns early, and the panel stays until a new touch begins. Second, a tap that begins on a child button of a container target returns, say, the button's Text and Image. Today both fail the equality test and the panel closes. After the change both are found to lie under `target.transform`, so `isDetectTarget` becomes true and nothing happens.

For the first cause I act only on `TouchPhase.Began` for touch 0. A touch that begins after registration is by definition not the one that opened the panel, and a drag is judged once, where it started. I considered putting `isStratTouch` to work: note at registration whether a finger is already down and wait for it to lift. That needs state kept across frames and reset in several places, while checking the phase says the same thing without state. So I just stop writing the field in `Update` and leave it alone otherwise, since `LogoutEvent` still resets it. I also move the `PointerEventData` construction below the early returns so that frames without a new touch do no work. The position now comes straight from `touch.position` rather than being rebuilt from x and y.

For the second cause I add a small private helper. It treats a hit as inside when it is the target itself or sits anywhere below it in the hierarchy, using `Transform.IsChildOf`, which also returns true for the transform itself. When a match is found the loop breaks, because one inside hit is enough. An ancestor of the target, such as a full-screen canvas background, still counts as outside, which is what the callback exists for.

What stays: a touch that hits no UI still returns early, so the comment about empty screen space remains true. The callback still fires at most once per registration, because `target` and `callback` are cleared and the object deactivated exactly as before. `RegisterEvent` and `LogoutEvent` keep their signatures and behaviour. The "ClosePanelEventRegister" debug line now prints once per new touch instead of every held frame. The header comment describes raycasting "the first touch" against "the target". I reword it to say the touch must have just begun and that the target includes its children.

Edge cases. A very short tap whose Began phase coincides with the registration frame is still judged. That is correct, because it is a new touch, and the opener's click fires on release, not on press. A second finger tapping while the first is held is ignored, because only touch 0 is examined. That matches today's first-touch-only behaviour and I leave it. If `target` is destroyed rather than nulled while registered, the guard at the top of `Update` already treats it as null through Unity's overloaded equality. So the helper never dereferences a dead transform.

A test should pin down four things. A touch in Moved, Stationary or Ended phase over foreign UI never invokes the callback. A touch beginning over a child of a container target does not invoke it. A touch beginning over a sibling of the target invokes it exactly once and deactivates the object. A touch beginning over no UI leaves everything registered.

@@ -1,7 +1,9 @@
 /*
  * Closes a panel when a touch lands outside it. RegisterEvent activates this object and stores the
  * panel and callback. Each frame, Update raycasts the first touch through the current EventSystem,
- * and if UI is hit but not the target, it invokes the callback once, clears both fields and
+ * but only in the frame that touch begins, so the touch that opened the panel or a drag that
+ * started on it is never mistaken for a tap outside. If UI is hit but neither the target nor
+ * anything inside its hierarchy, it invokes the callback once, clears both fields and
  * deactivates itself. LogoutEvent cancels the registration and hides the target without calling
  * back.
  */
@@ -26,13 +28,20 @@
         {
             return;
         }
-        PointerEventData data = new PointerEventData(EventSystem.current);
         if(Input.touches.Length == 0)
         {
             return;
         }
-        data.position = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-        isStratTouch = false;
+        Touch touch = Input.GetTouch(0);
+        // Only a touch that starts while the panel is registered may close it. The touch that
+        // opened the panel is usually still held, or just ending, right after RegisterEvent,
+        // and a finger that went down on the panel must not close it by sliding off.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.position = touch.position;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
         Debug.Log("ClosePanelEventRegister:  " + results.Count);
@@ -47,9 +56,10 @@
             bool isDetectTarget = false;
             foreach (var item in results)
             {
-                if(item.gameObject == target)
+                if(IsPartOfTarget(item.gameObject))
                 {
                     isDetectTarget = true;
+                    break;
                 }
             }
             if (!isDetectTarget)
@@ -61,6 +71,17 @@
                 this.gameObject.SetActive(false);
             }
         }
+    }
+
+    // A hit counts as inside the panel when it is the panel itself or any object below it in
+    // the hierarchy, such as its buttons, labels and background images.
+    private bool IsPartOfTarget(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        return go == target || go.transform.IsChildOf(target.transform);
     }
 
     public void RegisterEvent(GameObject go, System.Action action)
